The warehouse subcommands find config.icedw only when they are started from the directory that holds it. Run one from a subdirectory and it reports the file as missing, so the full path has to be passed every time. When no other filename is given and the file is not in the current directory, the nearest one in the directories above should be used, and the console should say which file was picked, because it decides which database is touched. If none is found, the message should say where the search went. A different filename given explicitly must behave as it does now.

LoadSettingsFile makes one check today: File.Exists on Arguments.Filename, exactly as the argument parser delivers it. The argument defaults to "config.icedw", a bare relative name, so the check only ever looks in the process's current directory. If the file is one level up, the method prints the "not found" message with its advice and returns before Config.Load. By the header's account, the command then depends on whatever Config.DatabaseServer already holds, and DoExecute is skipped if that is empty. The fill, info and update commands each override DoExecute on this base, so all three probably share the inconvenience.

The natural remedy is to walk upwards from the current directory until a config.icedw turns up. I prefer that to a new argument naming a search directory, because such an argument would be no shorter to type than the /filename parameter the message already recommends. A new short or long name on CommandLineArgumentsBase could also collide with one declared by a command's own arguments class, which I would have to check for each of them. Looking further for the existing default needs no new syntax at all.

The search has to be limited to the default name. Someone who passes /filename:other.xml has said which file they mean, and quietly substituting a namesake from three levels up would be wrong. The present code already treats the default name as its own case when choosing a message, by comparing Arguments.Filename with the literal. I keep that comparison as the dividing line. It cannot tell an omitted argument from an explicit /filename:config.icedw, but the existing message cannot either, and treating the two alike is reasonable.

That literal already stands in two places, the attribute's DefaultValue and the message branch, and the lookup would need it again. If the copies drifted apart, the search would silently stop applying to the default. I therefore put it in a private constant, DefaultConfigFilename, and use it everywhere. A const string is allowed as an attribute argument, and the nested arguments class can reach a private member of the class around it, so the parser receives the same value as before.

The lookup goes into its own method, FindSettingsFile, which returns a path or null. Its first step is the same File.Exists check on Arguments.Filename, and on success it returns that string untouched, so a file in the current directory still wins and Config.Load receives exactly what it receives today. Only then does it compare against the default name and start from the parent of the current directory. DirectoryInfo.Parent is null at the root, which ends the loop. The nearest match is returned first, so a project's own file takes precedence over a more general one higher up.

Take a current directory of /work/reports/daily, a file at /work/config.icedw and no filename argument. Under the present lines File.Exists("config.icedw") is false, the advice is printed and nothing is loaded. Under the new lines the loop tries /work/reports/config.icedw, then /work/config.icedw, and returns the latter. The console shows "*** Using config file '/work/config.icedw'." and Config.Load gets that full path. With /filename:other.xml in the same directory and no such file there, both versions print the "not found. Exit." message and return.

Picking up a file from further up carries a risk: the user may not realise which database a command is about to work on. That is why the chosen path is announced before loading whenever it differs from Arguments.Filename. When the file is where the argument says, nothing extra is printed, so output for setups that work today does not change. If the search comes up empty, the default branch gains one line saying that the parent directories were searched too; otherwise a reader might assume that only the current one was tried.

Loading comes before the DoExecute call, and the header describes the error handling as surrounding that call, so the lookup should avoid throwing. File.Exists returns false for a directory it may not read instead of raising an exception, so an inaccessible ancestor is simply passed over. Asking for the current directory could fail only in unusual circumstances, such as missing permission on it, and I see no need for special handling there.

I leave Arguments.Filename as the user supplied it and pass the found path through a local variable. If a command reads Arguments.Filename itself, it would still see the bare name; that is probably not the case but should be checked. The same goes for relative paths inside a config file: if Config.Load resolves them against the current directory, they will not follow the file's location. The verbosity assignment after Config.Load still applies once a parent's file is loaded.

A test should pin down four cases using nested temporary directories: a file in the current directory beats one above it, the nearest parent beats a farther one, a missing non-default name is never searched for upwards even when an ancestor holds a file of that name, and an empty search loads nothing. The help text and the header comment change too, since both should describe where the default file is looked for.

@@ -3,7 +3,8 @@
  * arguments, loads the XML configuration and then calls the subclass's DoExecute. That call sits
  * inside error handling that turns any exception into exit code -1. DoExecute runs only when
  * Config.DatabaseServer is set; a missing config file skips Config.Load, so the command then
- * depends on whatever that setting already holds.
+ * depends on whatever that setting already holds. The default config file is looked up in the
+ * current directory first and then in each parent directory; any other filename is used as given.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         public abstract class WarehouseCommandBase<T> 
             : CommandBase<T> where T : WarehouseCommandBase<T>.CommandLineArgumentsBase, new()
         {
+            // Name used when no -filename is given. Only this name is searched for in the parent
+            // directories.
+            private const string DefaultConfigFilename = "config.icedw";
+
             public WarehouseCommandBase(string[] args)
                 : base(args)
             {
@@ -30,10 +35,11 @@
             {
                 [Argument(
                     ArgumentType.AtMostOnce,
-                    DefaultValue = "config.icedw",
+                    DefaultValue = DefaultConfigFilename,
                     LongName = "filename",
                     ShortName = "f",
-                    HelpText = "Configuration filename in XML format")]
+                    HelpText = "Configuration filename in XML format. " +
+                        "The default file is also searched for in the parent directories")]
                 public string Filename;
 
                 [Argument(
@@ -45,16 +51,42 @@
                 public int VerboseLevel;
             }
 
+            // Returns the path of the config file to load, or null when there is none. A file that
+            // exists under the given name always wins and is returned exactly as it was given.
+            string FindSettingsFile()
+            {
+                if (File.Exists(Arguments.Filename))
+                    return Arguments.Filename;
+
+                // A filename chosen by the user is never replaced by a file from elsewhere.
+                if (Arguments.Filename != DefaultConfigFilename)
+                    return null;
+
+                // The nearest parent directory is tried first; Parent is null at the root.
+                DirectoryInfo directory = new DirectoryInfo(Directory.GetCurrentDirectory()).Parent;
+                while (directory != null)
+                {
+                    string candidate = Path.Combine(directory.FullName, DefaultConfigFilename);
+                    if (File.Exists(candidate))
+                        return candidate;
+                    directory = directory.Parent;
+                }
+                return null;
+            }
+
             void LoadSettingsFile()
             {
                 // A missing file is reported here but not treated as an error; Execute decides by
                 // checking Config.DatabaseServer. When the default name is missing, the message
-                // adds guidance on creating the file or passing /filename.
-                if (!File.Exists(Arguments.Filename))
+                // adds where it was searched for and guidance on creating the file or passing
+                // /filename.
+                string filename = FindSettingsFile();
+                if (filename == null)
                 {
-                    if (Arguments.Filename == "config.icedw")
+                    if (Arguments.Filename == DefaultConfigFilename)
                     {
                         Logger.Info("*** Config file '{0}' not found.", Arguments.Filename);
+                        Logger.Info("*** Searched the current directory and all of its parent directories.");
                         Logger.Info("*** Please create config file or pass the path to your config with /filename:<string> parameter.");
                     }
                     else
@@ -64,7 +96,11 @@
                     Logger.Info("");
                     return;
                 }
-                Config.Load(Arguments.Filename);
+                // The file decides which database is used, so one taken from a parent directory
+                // is announced.
+                if (filename != Arguments.Filename)
+                    Logger.Info("*** Using config file '{0}'.", filename);
+                Config.Load(filename);
                 // This is assigned after Load, so the command-line verbosity wins over anything
                 // Load may set. When the file is missing it is not applied at all.
                 Config.VerboseLevel = Arguments.VerboseLevel;
